While an online activation runs, the progress line shows the message of the step being worked on. When the same step is reported several times in a row, the text stays identical and the screen looks frozen. A repeated step should show how many times in a row it has been reported, so people can tell the activation is still working. Steps reported once, and failure messages, should read as they do now.

ReportProgress treats an error report as the failure and puts every other report's message straight into RequestProgression.Text. That works as long as each report differs from the one before. If a step is attempted again and reports the same message, the assignment writes the text that is already there, and nothing on screen moves. Whether the activation really repeats a step depends on the code that sends the reports, which I still have to check, but a retry after a slow answer is probably the usual case. It is also when a user most needs a sign of life.

The control already has a counter, iterations, which the reset code sets back to one, while ReportProgress never touches it. Counting consecutive identical messages fits it well: one means the step has been reported once. What is missing is a memory of the last message, so I add a field for that and a small method that compares, counts and returns the text to display. I considered a running clock on the progress line, but it would need a timer that has to be stopped on success, failure and unload, and it would keep moving even if the activation itself were stuck. A count only changes when a report really arrives, so it is the more honest signal.

Take three reports in a row with the message "Contacting server". Under the present lines the progress line reads "Contacting server" all three times. Under the new ones it reads "Contacting server", then "Contacting server (2)", then "Contacting server (3)". If "Saving" follows, it appears without a number, and a later "Contacting server" is plain again, because only an unbroken run counts. The number in brackets carries no word, so it needs no new translated text.

A few cases need care. A null or empty message passes through unchanged, since otherwise two blank reports would leave a lone "(2)" on the line. Error reports return before the counting, so the failure text stays exactly the reported message. The remembered message has to be cleared together with the counter on reset. Without that, a second attempt whose first step matches the last step of the previous attempt would open with "(2)", although that step has only just begun. The reports arrive on the UI thread, according to how the control is meant to create its handler, so a plain field and an increment should be enough without locking.

A test should pin down the run of identical messages, the return to plain text after a different message, two empty messages in a row, and an error report showing its own message without a number. It should also reset between two identical messages and expect the second to appear plain. None of this affects how the activation runs or when the wizard moves on; only the wording of the progress line changes, and only for repeats.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Shows each step's message on the progress line; an error report is the failure, shown
-        /// with its own message.
+        /// Shows each step's message on the progress line, with a count once the same step is
+        /// reported again in a row; an error report is the failure, shown with its own message.
         /// </summary>
         private void ReportProgress(ProgressState progressState)
         {
@@ -53,7 +53,26 @@
                 return;
             }
 
-            RequestProgression.Text = progressState.Message;
+            RequestProgression.Text = CountRepeats(progressState.Message);
+        }
+
+        private string lastProgressMessage;
+
+        /// <summary>
+        /// Returns the message as it is when it differs from the previous one, and with the number
+        /// of consecutive reports behind it when it repeats. Empty messages are never counted.
+        /// </summary>
+        private string CountRepeats(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message != lastProgressMessage)
+            {
+                lastProgressMessage = message;
+                iterations = 1;
+                return message;
+            }
+
+            iterations++;
+            return string.Format("{0} ({1})", message, iterations);
         }
 
         private void OnActivationFailed(object sender, RoutedEventArgs e)
@@ -122,6 +141,9 @@
             NoConnectionToServerWarning.Visibility = Visibility.Hidden;
             NoConnectionToServerWarning.Visibility = Visibility.Hidden;
             WrongKeyWarning.Visibility = Visibility.Hidden;
+            // The last step is forgotten along with the count, so a new request never starts
+            // with a step marked as repeated.
+            lastProgressMessage = null;
             iterations = 1;
         }
 
